The round-result panel always plays its full count-up in AI and time-attack mode, which takes 100 steps of at least a frame each. A player who has already seen the numbers cannot hurry past it. The count-up is also written out twice, once per mode, so any change to it has to be made in two places.

A tap or click during the count-up should end it at once and show the final round score and new total. TotalScore, the reward report and the next-round request must stay exactly as they are now, and both modes should share one count-up.

In AI mode, RounScore counts the round score up in m_ScoreCout6 over 50 steps. It then counts m_ScoreCout7 up from the stored TotalScore over another 50 steps, adds the round score to TotalScore and redraws the total. In time-attack mode it waits 0.1 s longer and runs the same two loops, with GetTimeRoundScore in place of GetRoundScore. The two blocks match line for line except for which score getter they call. Each step waits WaitForSeconds(0.01f), and the existing comment notes that such a wait lasts at least a frame. So the animation costs at least 100 frames before the panel moves on, and nothing lets a player cut it short.

The problem comes from two things. The count-up is inlined twice, and its waits are plain WaitForSeconds calls that cannot be interrupted. To make it skippable, the wait itself has to check for input, and I would rather build that once than twice. So the feature and the consolidation are one piece of work: one count-up routine that both modes call, whose waits end early on a tap.

I plan a private flag, m_bSkipCount, and two coroutines. CountUpScores takes the round score, clears the flag and computes the step as (int)(iRoundScore * 0.02f), exactly as both branches do now. It runs the round display through CountUp and then draws the exact round score. It runs the total display through CountUp starting from TotalScore. Finally it adds the round score to TotalScore and draws the new total. CountUp draws the current value, waits, and adds the step, for at most 50 steps. It stops as soon as the flag is set. Its wait is a do/while loop that yields null, sets the flag if Input.GetMouseButtonDown(0) fires, and stops when the flag is set or Time.time passes the end time. RounScore then runs the whole thing with yield return StartCoroutine(...), which this file already uses to start the count-up.

I keep the literal 0.02f instead of dividing by 50 in integer arithmetic. The two agree for ordinary values, but I do not want to reason about whether float rounding could make them differ for some score. Keeping the expression exactly as it stands removes the question. The same goes for the 50-step count and the 0.01 s wait: they stay as literals, in the style the rest of the file uses.

I poll input inside the coroutine instead of adding an NGUI click handler on the panel. A handler needs a collider and wiring set up in the scene, which this file cannot provide. Input is part of UnityEngine, which the file already imports. By default, Unity reports a touch on mobile as mouse button 0, so one check covers both platforms. Replacing WaitForSeconds with a Time.time loop keeps the timing the same: both use scaled time, and both take at least one frame per step.

Take a round score of 1234 and a stored TotalScore of 5000. Today the step is 24. m_ScoreCout6 shows 0, 24, … up to 1176 and then snaps to 1234. m_ScoreCout7 shows 5000 up to 6176 and then snaps to 6234, and TotalScore becomes 6234. With the new code and no tap, the sequence is identical, because CountUp draws the same values in the same order and CountUpScores ends with the same two snaps and the same addition.

Now suppose the player taps while the round display shows 216, the tenth value. The wait ends, the flag is set, and CountUp returns without drawing any more values. CountUpScores draws 1234 in m_ScoreCout6. The second CountUp finds the flag already set and draws nothing, so m_ScoreCout7 goes straight from the 5000 that RounScore drew at the start to 6234. TotalScore is 6234 as before. Everything after the count-up runs as it does now: the reward check, the HP or time restore and their waits, and the packets.

There is one small difference in AI mode. Today GetRoundScore is called three times during the count-up; with the change it is called once, and the value is passed in. That value is probably stable while the result panel is showing, since later lines in the same branch still read it again for the reward report and the round request. Those later calls stay as they are. In time-attack mode, the else branch still reads GetTimeRoundScore into iScore before starting SetTime, so that order is kept.

There are several edge cases. A round score below 50 gives a step of 0. The round display then shows 0 for each step and snaps to the real value, exactly as today, and a tap just shortens that. A negative round score gives a negative step; today the displays count down, and they still will. A tap during the extra 0.1 s wait in time-attack mode, or during the first 0.1 s wait, is ignored, because input is only read inside CountUp. The flag is cleared at the start of every CountUpScores, so a skip in one round cannot carry into the next. The tap is not consumed, so if the panel sits over a button, that button may also react. Nothing in the shown code suggests such a button exists during the count-up, but it is worth checking in the scene.

The header comment at the top describes the count-up as always running 50 steps. I will extend it to say that a tap or click ends it early and that the total is added either way. The comment on the AI step size moves with the logic into the new routine, where it still holds. The worked example of 1234 giving 24, with the display reaching 1176 before the snap, is still true, and I keep it next to the code it describes. The comments on the reward checks and the HP heal are untouched because those lines do not change.

Callers are not affected. FightSceneMgr calls Init and then StartRoundScore on m_AiRoundScore, and both keep their names and behaviour. StartRoundScore still starts the coroutine by the name RounScore, and that method keeps its name. The new fields and methods are private, so nothing outside the class can reach them. The public sprite arrays keep their names and sizes.

A test, most likely a play-mode test with the sprites wired up, should pin down three things. Without input, the sequence of values drawn into m_ScoreCout6 and m_ScoreCout7 must match today's: 0 in steps of 24 up to 1176, then 1234, for a round score of 1234. With a simulated tap partway through, the two displays must end on the round score and on the old total plus the round score. In both cases TotalScore must rise by exactly the round score, and the reward report or round request must follow with the same arguments. A zero or tiny round score should also be covered, so that a step of 0 still ends on the exact value.

I am not changing SetScore or SetTotalScore. They have their own limits, such as how many digits the slots can hold, but the count-up only calls SetTotalScore with the same strings it already gets today. Reworking the digit layout would be a separate task.

@@ -3,9 +3,10 @@
  * round score and running total before moving to the next round or the reward report. Init hides
  * every slot, and StartRoundScore launches the RounScore coroutine. RounScore writes five
  * breakdown values through SetScore and shows the stored total through SetTotalScore. It then
- * counts both totals up in 50 steps and adds the round score to MyInfoMgr.TotalScore. Finally it
- * either reports the reward and hides the panel, or restores HP or time and requests the next
- * round.
+ * counts both totals up in 50 steps and adds the round score to MyInfoMgr.TotalScore. A tap or
+ * click during the count-up ends it early and shows the final values; the total is added either
+ * way. Finally it either reports the reward and hides the panel, or restores HP or time and
+ * requests the next round.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,10 @@
     public UISprite[] m_ScoreCout6 = new UISprite[9];
     public UISprite[] m_ScoreCout7 = new UISprite[9];
 
+    // Set by a tap or click during the count-up. The remaining steps are skipped and both
+    // displays jump to their final values. Cleared at the start of every count-up.
+    private bool m_bSkipCount = false;
+
 	/// <summary>
 	/// Hides all 48 slots. SetScore only ever activates slots, so the slots a short value leaves
 	/// unused rely on this call to stay hidden.
@@ -212,6 +217,50 @@
 	}
 
 	/// <summary>
+	/// Counts m_ScoreCout6 up to iRoundScore and m_ScoreCout7 up from TotalScore, then adds
+	/// iRoundScore to TotalScore and draws the result. The step is 2% of the round score,
+	/// truncated: a round score of 1234 gives a step of 24, so the round display shows 0 up to
+	/// 1176 and the next line snaps to 1234. A tap ends both count-ups early; the snaps and the
+	/// addition still happen.
+	/// </summary>
+	private IEnumerator CountUpScores(int iRoundScore)
+	{
+		m_bSkipCount = false;
+		int iStep = (int)(iRoundScore * 0.02f);
+
+		yield return StartCoroutine(CountUp(m_ScoreCout6, 0, iStep));
+		SetTotalScore(m_ScoreCout6, iRoundScore.ToString());
+
+		yield return StartCoroutine(CountUp(m_ScoreCout7, MyInfoMgr.instance.TotalScore, iStep));
+		MyInfoMgr.instance.TotalScore += iRoundScore;
+		SetTotalScore(m_ScoreCout7, MyInfoMgr.instance.TotalScore.ToString());
+	}
+
+	/// <summary>
+	/// Draws iStart and then up to 49 further values, iStep apart, with a 0.01 s pause after each.
+	/// Each pause lasts at least a frame. A tap or click during a pause sets m_bSkipCount and
+	/// stops the count without drawing further values.
+	/// </summary>
+	private IEnumerator CountUp(UISprite[] Count, int iStart, int iStep)
+	{
+		int iCount = iStart;
+		for (int j = 0; j < 50 && !m_bSkipCount; ++j)
+		{
+			SetTotalScore(Count, iCount.ToString());
+			float fEndTime = Time.time + 0.01f;
+			do
+			{
+				yield return null;
+				if (Input.GetMouseButtonDown(0))
+				{
+					m_bSkipCount = true;
+				}
+			} while (!m_bSkipCount && Time.time < fEndTime);
+			iCount += iStep;
+		}
+	}
+
+	/// <summary>
 	/// TotalScore is drawn as it stands and raised only after the count-up, so m_ScoreCout7 counts
 	/// from the old total to the new one. In any other mode, the coroutine ends after the first
 	/// wait.
@@ -228,28 +277,9 @@
 		yield return new WaitForSeconds( 0.1f );
         if (MyInfoMgr.instance.IsAiMode())
         {
-            // The step is 2% of the round score, truncated. A round score of 1234 gives a step of
-            // 24, so the loop shows 0 up to 1176 and the next line snaps to 1234. Each 0.01 s wait
-            // lasts at least a frame.
-            int iTotalCount = (int)(FightSceneMgr.instance.GetRoundScore() * 0.02f);
-            int iCount = 0;
-            for (int j = 0; j < 50; ++j)
-            {
-                SetTotalScore(m_ScoreCout6, iCount.ToString());
-                yield return new WaitForSeconds(0.01f);                
-				iCount += iTotalCount;
-            }
-            SetTotalScore(m_ScoreCout6, FightSceneMgr.instance.GetRoundScore().ToString());
-
-            iCount = MyInfoMgr.instance.TotalScore;
-            for (int j = 0; j < 50; ++j)
-            {
-                SetTotalScore(m_ScoreCout7, iCount.ToString());
-                yield return new WaitForSeconds(0.01f);
-				iCount += iTotalCount;
-            }
-            MyInfoMgr.instance.TotalScore += FightSceneMgr.instance.GetRoundScore();
-            SetTotalScore(m_ScoreCout7, MyInfoMgr.instance.TotalScore.ToString());
+            // Both displays count up in 50 steps of 2% of the round score. A tap ends the
+            // count-up early, and TotalScore is raised by the round score in either case.
+            yield return StartCoroutine(CountUpScores(FightSceneMgr.instance.GetRoundScore()));
 
             // The stage ends with a reward report in two cases: StageCount is a multiple of 5 with
             // at least one perfect, or StageCount + 1 is a multiple of 5 with none. StageCount 10
@@ -284,25 +314,7 @@
         else if (MyInfoMgr.instance.IsTimeAtkMode())
         {
             yield return new WaitForSeconds(0.1f);
-            int iTotalCount = (int)(FightSceneMgr.instance.GetTimeRoundScore() * 0.02f);
-            int iCount = 0;
-            for (int j = 0; j < 50; ++j)
-            {
-                SetTotalScore(m_ScoreCout6, iCount.ToString());
-                yield return new WaitForSeconds(0.01f);
-				iCount += iTotalCount;
-            }
-            SetTotalScore(m_ScoreCout6, FightSceneMgr.instance.GetTimeRoundScore().ToString());
-
-            iCount = MyInfoMgr.instance.TotalScore;
-            for (int j = 0; j < 50; ++j)
-            {
-                SetTotalScore(m_ScoreCout7, iCount.ToString());
-                yield return new WaitForSeconds(0.01f);
-				iCount += iTotalCount;
-            }
-            MyInfoMgr.instance.TotalScore += FightSceneMgr.instance.GetTimeRoundScore();
-            SetTotalScore(m_ScoreCout7, MyInfoMgr.instance.TotalScore.ToString());
+            yield return StartCoroutine(CountUpScores(FightSceneMgr.instance.GetTimeRoundScore()));
 
             // Every fifth stage ends the run, and GetTimeBonus is added only when BattleWin is
             // set.
